Rebuilding the machine part of the world tree replaces every node below each machine, so all the branches the user had opened fold shut. Branches that still exist after a rebuild should stay open as the user left them, so work on a machine isn't interrupted.

The rebuild calls Nodes.Clear on each machine node and then fills it again with new axis, stack, tool-frame and task nodes. A new TreeNode starts collapsed, and nothing here records what was open beforehand. The machine node itself probably folds too, since it briefly has no children. The machine editing form calls this rebuild, so a user who has opened a few axes or tasks has to open them again afterwards.

The open state has to be read before the clear, because the old nodes leave the tree at that point and can't be trusted to report it later. I can't carry over node objects, as the new ones are different instances, so I identify a node by the texts from its machine node down to itself. TreeNode.FullPath would give something similar, but it throws when the node is not in a TreeView, so I build the path while walking. Updating the existing nodes in place would also keep the state, but it means matching four kinds of children against the machine's lists, which is far more than this needs.

Take machine "R1" with "J1" and "Task1" open. Today, after the rebuild, "J1" and "Task1" are both closed. With the change, the list holds "\R1", "\R1\J1" and "\R1\Task1" before the clear, and those three nodes are expanded once the children are back. If "Task1" has become "Task2" in the meantime, its path is not in the list and it stays closed, while "J1" still opens. A branch that was closed is never opened, unless a sibling with the same text was open; in that case both open, which is harmless.

Restoring has to come after the task loop, when all children exist, because expanding a node without children shows nothing. Expand can raise the tree's expand events, so any handlers on them still have to be checked. The selected node is a separate matter and I leave it alone. A test should open a machine, a nested axis and a task, rebuild, and check that exactly those are open, then repeat with one task renamed.

@@ -325,6 +325,9 @@
                 {
                     continue;
                 }
+                // Read before clearing: the rebuilt nodes are new objects and start collapsed.
+                List<string> expanded = new List<string>();
+                CollectExpanded(machineNode, "", expanded);
                 machineNode.Nodes.Clear();
                 AddAxisNodes(machineNode, machine);
 
@@ -351,6 +354,28 @@
                     AddTaskUnitNodes(node, machine, task);
                     machineNode.Nodes.Add(node);
                 }
+                RestoreExpanded(machineNode, "", expanded);
+            }
+        }
+
+        /// <summary>Lists the expanded nodes by their texts from the machine node down.</summary>
+        static void CollectExpanded(TreeNode node, string fatherPath, List<string> expanded)
+        {
+            string path = fatherPath + "\\" + node.Text;
+            if (node.IsExpanded) expanded.Add(path);
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollectExpanded(child, path, expanded);
+            }
+        }
+
+        static void RestoreExpanded(TreeNode node, string fatherPath, List<string> expanded)
+        {
+            string path = fatherPath + "\\" + node.Text;
+            if (expanded.Contains(path)) node.Expand();
+            foreach (TreeNode child in node.Nodes)
+            {
+                RestoreExpanded(child, path, expanded);
             }
         }
 
